When SESTRA.LIS reports an error after a BHawC eigenvalue run, the temporary files are already gone, so little remains to diagnose the failure. Let a job opt in to keeping them when an error is reported. Successful runs must still clean up, and the default behaviour must not change.

PostExecute calls CleanUpTempFiles first and CheckForErrorInSestraOutputFile second. The summary says this is deliberate: temporary files go away even when the check throws. That keeps the working directory tidy, but it also means the files of a failed run are deleted just before the failure is announced, which is when someone may want to look at them. Nothing on the task lets a job choose otherwise.

The order of the two calls is the whole cause, so an opt-in boolean beside CreateInputFile and the two ShallRun properties is enough. With it set, the check runs first and its exception naturally skips the cleanup. I could reuse DeleteIntermediateFiles on the load case, but the comment in CleanUpTempFiles says the pattern-matched files are removed whatever that setting says, and changing its meaning would affect existing load cases. Catching the exception and rethrowing it around the cleanup would only add machinery. The new property defaults to false, and the job that creates this task with just a Name therefore keeps today's order.

Take a working directory holding a *.DHS file and a SESTRA.LIS with error text. Today the *.DHS file is deleted and then the exception is thrown; with the option off that stays so. With the option on, the same exception is thrown and the *.DHS file remains. If SESTRA.LIS has no error text, the check passes and the file is deleted under either setting.

Keeping files skips the cleanup as a whole, including whatever DeleteIntermediateFiles asks for, so the property's summary should say so. Kept files stay until a later cleanup or until someone removes them, which is a good reason to leave the option off by default. The comments claiming that cleanup always comes first, or happens on every run, need to be qualified too. Tests should pin down three cases: error with the option off, error with it on, and a clean run with it on. Whether PostExecute is reached at all after an unexpected return code is up to the base task and still has to be checked.

@@ -3,7 +3,8 @@
  * analysis kind "BHawCEigenvalue". PreExecute stores the resolved input file on lc.SestraInputFile
  * and removes old output. When CreateInputFile is set, it also clears the S file and writes
  * SESTRA.INP in the working directory. After the run, PostExecute deletes temporary files and then
- * turns any error text in SESTRA.LIS into an exception. Failures inside PreExecute's try block
+ * turns any error text in SESTRA.LIS into an exception; with KeepTempFilesOnError set it checks
+ * first, so a failed run keeps its files. Failures inside PreExecute's try block
  * reach the caller as an ApplicationException carrying the full text of the original exception.
  */
 using System;
@@ -47,21 +48,36 @@
         public bool ShallRunRetracking { get; set; }
 
         /// <summary>
-        /// Cleanup runs before the error check, so temporary files are removed even when SESTRA.LIS
-        /// reports an error and the check throws.
+        /// When true, a run whose SESTRA.LIS reports an error skips all cleanup, including what
+        /// DeleteIntermediateFiles asks for, so the files can be inspected. Off by default.
+        /// </summary>
+        public bool KeepTempFilesOnError { get; set; }
+
+        /// <summary>
+        /// Cleanup normally runs before the error check, so temporary files are removed even when
+        /// SESTRA.LIS reports an error and the check throws. KeepTempFilesOnError reverses the order.
         /// </summary>
         protected override void PostExecute(IScope scope, object context)
         {
             Log.DebugFormat("{0}", System.Reflection.MethodInfo.GetCurrentMethod());
-            CleanUpTempFiles(context);
-            CheckForErrorInSestraOutputFile(context);
+            if (KeepTempFilesOnError)
+            {
+                // The check throws on error, which leaves the files in place.
+                CheckForErrorInSestraOutputFile(context);
+                CleanUpTempFiles(context);
+            }
+            else
+            {
+                CleanUpTempFiles(context);
+                CheckForErrorInSestraOutputFile(context);
+            }
         }
 
         private void CleanUpTempFiles(object context)
         {
             SesamWindLoadcase lc = ExecutionFileHelper.GetLc(context);
             // Patterns are matched in the working directory only; these files are removed on every
-            // run whatever DeleteIntermediateFiles says.
+            // cleanup whatever DeleteIntermediateFiles says.
             IEnumerable<string> allFileTypesToDelete = new List<string>()
                               {
                                 "*.DHS",
